The test of the member's profile walks through name and email, passengers, travel documents, offers and seat preference in a single phone journey. When one section breaks, the test stops there and says nothing about the sections after it, and its name does not tell which one is at fault. Each section should be checked by itself, with its own member, so that a failure names the broken section and leaves the rest reported. A login that fails should be reported as such. Every existing check must stay, and the seat preference message should belong to the first save.

The profile test today is one fact with one long script. It makes a member through the server's user API, logs in on the phone and then takes every section in turn: the profile itself, passengers, a passport, the offers and the seat preference. Apart from the Created check, all assertions come after the script has run, and all of those but the last two, which read the server's stored seat preference, go against one transcript held in screen. It covers a lot, but it can report only one thing at a time.

The cause is how the checks are chained. An xUnit fact ends at its first failed assertion, so the order of the assertions decides what I learn. If the passenger toast is missing, the fact stops at that line, and the document toast, the masked number, the offers pattern and the seat preference are never looked at. The name of the fact lists nearly every section, so the name gives no hint either.

The script has the same weakness one level lower. The list holds 34 steps, and "tap My offers" is the twenty-seventh of them. For the offers page to be reached, the passenger form, the reopened passenger list and the document form all have to behave, including each "back" between them. If a passenger step leaves the phone on the wrong page, everything afterwards probably goes wrong too, and the failure points away from its source.

I therefore want one fact per section: name and email, passengers, documents, offers, seat preference. Each gets a member of its own and starts from the freshly opened profile. The steps inside a section keep their present order and wording, because they already describe the right journey; what changes is only what has to succeed before them.

One alternative is to keep the single journey and gather the assertions so that all are evaluated before the fact fails. That would help when only a text is wrong, but not when a step goes astray, since the later sections would still depend on the earlier ones. Sharing one member across several facts is another option, but xUnit promises no order that I would want to lean on, and a saved passenger or seat choice would leak from one fact into the next.

Five facts need the same two preparations, so these belong in private helpers beside the constructor. NewMember posts the account and returns the mobile number. InProfileOf logs that number in, opens the profile and then takes the steps it is given. Copying the request body and the login into each fact would work as well, but five copies of that JSON would be a poor trade for a clearer failure.

The member itself stays exactly as it is. With a random part of 12345678, the present lines build the number 9712345678, store the username 919712345678 and log in with 9712345678; NewMember gives the same three values. The password, the name, the email pattern and the "91-" phone number are carried over, and so is the check that the server answers Created, which still runs before any phone step.

Since each fact draws its own number, two of them could in principle draw the same one. The range from 10000000 up to 99999999 makes that very unlikely, and a collision would probably be refused by the server, so the Created check would show it at once. I see no need for a counter or a shared generator.

The login deserves a check of its own. At present the script passes through "tap 6" and no assertion in this fact looks at the answer, so a refused login would show up as a missing name or a missing toast further on. InProfileOf reads the text between "tap 6" and the next "menu" and expects the login message there. The wording should be the one the phone prints for any successful login, so it probably holds for a member made on the server too. If the host throws on a step it cannot carry out, that exception will come first, and that is still informative.

InProfileOf joins the seven opening steps with the caller's steps and hands over one array. The present call passes the strings one by one, so Phone most likely takes a params array and accepts this unchanged; that is the one signature I rely on. With no further steps, as in the name and email fact, the script is just the login and the profile, and the slice has to end at "quit" where it used to end at "tap Passenger Details".

For the offers the difference is easy to put in numbers. Under the present lines the script goes through 26 steps before "tap My offers"; under the new ones it is the eighth step, straight after "tap 1". A fault in the document form then makes the document fact fail and leaves the offers fact alone. The pattern it must match, and the slice up to "back", stay as they are.

The seat preference check has a looser end that I want to tighten at the same time. Its slice runs from "tap Save" to "quit", and the script saves twice, so a message printed only by the second save would satisfy it. If Between matches the beginning of a step, the slice may even open at "tap Save document". In a journey of its own there is no document step, and ending the slice at the next "tap Manage Seat Preference" ties the message to the first save. That the phone prints it straight away is my expectation, and still has to be confirmed by running it. The server's stored preference continues to be read after both saves.

Splitting also assumes that the sections do not need each other. The document form picks a type, a number, two countries and two dates, and nothing among those steps refers to the passenger added earlier, so it probably works for a member with no passengers. The same goes for offers and seats. If one of them did need an earlier section, its fact would fail, and that dependency would be worth knowing about.

The price is time: five phone journeys and five accounts replace one of each. The new journeys are short, the longest being the passenger and document ones, and I think the clearer result is worth it. What the facts must pin down is what the one fact pins down now, with none of it relaxed. The opening comment of the file should also say that every profile test brings its own member, so that nobody later merges the sections again to save a login.

@@ -5,7 +5,8 @@
  * transcript between two step echoes with Hosts.Between, so each message is checked against the
  * steps that led to it. AccountRulesTests calls the validators and view models directly. Tests
  * that create an account use a fresh random mobile number, so repeated runs do not reuse an
- * account.
+ * account. Each profile test makes its own member straight on the server, logs it in and visits
+ * one section of the profile, so a fault in one section does not hide the state of the others.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,46 @@
         readonly Hosts hosts;
 
         public AccountTests(Hosts hosts) => this.hosts = hosts;
+
+        /// <summary>
+        /// Creates a member straight through the server's user API instead of the register
+        /// screens, and returns the mobile number the phone logs in with. The email is that number
+        /// at example.com, and the password is the one InProfileOf types.
+        /// </summary>
+        string NewMember()
+        {
+            // A "97" prefix keeps these accounts apart from the ones made by the registration
+            // test.
+            var number = "97" + new Random().Next(10000000, 99999999);
+            // The stored username carries 91 in front of the number, while the phone logs in with
+            // the bare number. The Created check stops the test before any phone step if the
+            // account could not be made.
+            using (var http = new HttpClient { BaseAddress = new Uri(hosts.ServerAddress) })
+            using (var answer = http.PostAsync("api/nsk/v1/user", new StringContent(
+                "{\"username\":\"91" + number + "\",\"password\":\"Secret123\",\"person\":{\"name\":{\"first\":\"Ravi\",\"last\":\"Iyer\"},"
+                + "\"emailAddresses\":[{\"email\":\"" + number + "@example.com\"}],\"phoneNumbers\":[{\"number\":\"91-" + number + "\"}]}}",
+                System.Text.Encoding.UTF8, "application/json")).Result)
+                Assert.Equal(HttpStatusCode.Created, answer.StatusCode);
+            return number;
+        }
+
+        /// <summary>
+        /// Logs a member made by NewMember in on the phone, opens their profile and takes the given
+        /// steps from there. Returns the whole screen text, the login included.
+        /// </summary>
+        string InProfileOf(string number, params string[] steps)
+        {
+            var login = new[]
+            {
+                "menu", "tap Register login", "type UsernameEntry1 " + number, "type PasswordEntry Secret123", "tap 6",
+                "menu", "tap 1",
+            };
+            var screen = hosts.Phone(login.Concat(steps).ToArray());
+            // A refused login is told here, and not as a text missing from the section that the
+            // steps were meant to reach.
+            Assert.Contains("(toast Info: Login successful Login successful)", Hosts.Between(screen, "tap 6", "menu"));
+            return screen;
+        }
 
         [Fact]
         public void AMemberRegistersIsLockedOutUnlocksResetsAndChangesThePasswordWithTheAppsMessages()
@@ -111,31 +152,26 @@
         }
 
         [Fact]
-        public void AMembersProfileShowsTheirDetailsOffersAndKeepsTheirPassengersDocumentsAndSeatPreference()
-        {
-            // A "97" prefix keeps this account apart from the ones made by the registration test.
-            var number = "97" + new Random().Next(10000000, 99999999);
-            // Creates the member straight through the server's user API instead of the register
-            // screens. The stored username carries 91 in front of the number, while the phone logs
-            // in with the bare number. The Created check stops the test before any phone step if
-            // the account could not be made.
-            using (var http = new HttpClient { BaseAddress = new Uri(hosts.ServerAddress) })
-            using (var answer = http.PostAsync("api/nsk/v1/user", new StringContent(
-                "{\"username\":\"91" + number + "\",\"password\":\"Secret123\",\"person\":{\"name\":{\"first\":\"Ravi\",\"last\":\"Iyer\"},"
-                + "\"emailAddresses\":[{\"email\":\"" + number + "@example.com\"}],\"phoneNumbers\":[{\"number\":\"91-" + number + "\"}]}}",
-                System.Text.Encoding.UTF8, "application/json")).Result)
-                Assert.Equal(HttpStatusCode.Created, answer.StatusCode);
-
-            var screen = hosts.Phone("menu", "tap Register login", "type UsernameEntry1 " + number, "type PasswordEntry Secret123", "tap 6",
-                "menu", "tap 1", "tap Passenger Details", "pick TitlePicker Mr", "type 2 Arun", "type 3 Iyer", "pick GenderPicker Male",
-                "tap Add passenger", "tap Add new passenger", "back", "tap Passenger Details", "back",
-                "tap My Document", "pick DocPicker Passport", "type DocNumber K1234567", "pick IssueCountryPicker India", "pick CountryPicker India",
-                "pick DatePickerValidFrom 2020-01-01", "pick DatePickerValidTill 2030-01-01", "tap Save document", "back", "tap My offers", "back",
-                "tap Manage Seat Preference", "tap Front", "tap Window", "tap Save", "tap Manage Seat Preference", "tap Save");
-
-            var profile = Hosts.Between(screen, "tap 1", "tap Passenger Details");
+        public void AMembersProfileShowsTheirNameAndEmail()
+        {
+            var number = NewMember();
+            // No steps beyond the login: the profile page itself is what is read.
+            var screen = InProfileOf(number);
+
+            var profile = Hosts.Between(screen, "tap 1", "quit");
             Assert.Contains("Ravi", profile);
             Assert.Contains(number + "@example.com", profile);
+        }
+
+        [Fact]
+        public void AMembersProfileKeepsAnAddedPassengerAndOpensAnEmptyFormForTheNext()
+        {
+            // The form is left once after the passenger is added, so that the second visit has to
+            // show what was kept and not what was typed.
+            var screen = InProfileOf(NewMember(),
+                "tap Passenger Details", "pick TitlePicker Mr", "type 2 Arun", "type 3 Iyer", "pick GenderPicker Male",
+                "tap Add passenger", "tap Add new passenger", "back", "tap Passenger Details", "back");
+
             Assert.Contains("(toast Info: Passengers Passenger added.)", Hosts.Between(screen, "tap Add passenger", "back"));
             // LastIndexOf finds the second visit to Passenger Details, after the add, so the list
             // read there must contain the new passenger.
@@ -147,15 +183,44 @@
             var next = Hosts.Between(screen, "tap Add new passenger", "back");
             Assert.Contains("<_First name_>", next);
             Assert.DoesNotContain("<Arun>", next);
+        }
+
+        [Fact]
+        public void AMembersProfileKeepsADocumentAndMasksItsNumber()
+        {
+            // The member has no saved passengers here: a document is the member's own and must be
+            // accepted without one.
+            var screen = InProfileOf(NewMember(),
+                "tap My Document", "pick DocPicker Passport", "type DocNumber K1234567", "pick IssueCountryPicker India", "pick CountryPicker India",
+                "pick DatePickerValidFrom 2020-01-01", "pick DatePickerValidTill 2030-01-01", "tap Save document", "back");
+
             var document = Hosts.Between(screen, "tap Save document", "back");
             Assert.Contains("(toast Info: Documents Passport is added successfully)", document);
             // The document number is shown masked: K1234567 keeps its first two and last two
             // characters and becomes K1XXXX67.
             Assert.Contains("K1XXXX67", document);
+        }
+
+        [Fact]
+        public void AMembersProfileShowsTheirOffers()
+        {
+            var screen = InProfileOf(NewMember(), "tap My offers", "back");
+
             // Needs the offers heading followed by at least one line that ends in ": code" and a
             // word.
             Assert.Matches(@"== MY OFFERS ==[^\n]*\n.+: code \w+\n", Hosts.Between(screen, "tap My offers", "back"));
-            Assert.Contains("Seat preference added successfully", Hosts.Between(screen, "tap Save", "quit"));
+        }
+
+        [Fact]
+        public void AMembersProfileKeepsTheirSeatPreferenceWhenItIsOpenedAndSavedAgain()
+        {
+            var number = NewMember();
+            var screen = InProfileOf(number,
+                "tap Manage Seat Preference", "tap Front", "tap Window", "tap Save", "tap Manage Seat Preference", "tap Save");
+
+            // The slice ends where the page is opened again, so the message has to come from the
+            // first save and not from the second.
+            Assert.Contains("Seat preference added successfully", Hosts.Between(screen, "tap Save", "tap Manage Seat Preference"));
             // The page opened again reads back the saved choice, so its Save keeps it.
             using (var http = new HttpClient { BaseAddress = new Uri(hosts.ServerAddress) })
             {
